The multiplayer result reward list only comes out right if its play animation starts after every reward has appeared, and if the view is initialised only once. Started early, the animation leaves out rewards that appear later, and the wait before the free-win check is too short. Initialising again stacks new rewards on the old ones and keeps the previous header icons and effects. Every item icon also gets number 0. We want the full list played once it is complete, with icons numbered in order, a clean view on each initialisation, and no single failing reward or temporary hiding of the view cutting the list short.

The view does two jobs that overlap in time. Initialising it starts a coroutine that spawns one prefab per reward entry, waiting 0.1 seconds after each. Separately, PlayAnim walks the collected item prefabs, plays each one, and then starts a wait whose length is the collected count times 0.1 plus 0.3. Nothing ties the second job to the end of the first, so PlayAnim works with whatever has been collected by the moment it is called.

The calls come from different places: BattleResultController initialises the view, and BattleResultAnimView calls PlayAnim. That makes an overlap plausible whenever the reward list is long, though how long the animation view waits first still has to be checked. I don't want correctness to hang on that timing, so the view itself should know whether its list is finished.

Take five item rewards, all in the Join category. They appear at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. If PlayAnim arrives at 0.25 seconds today, three prefabs are in the list, so three are played and the wait is 0.6 seconds. The last two are never played. With the new behaviour the request is remembered, the list finishes at about 0.5 seconds, all five are played, and the wait is 0.8 seconds.

I considered spawning everything still outstanding immediately when an early PlayAnim arrives. That would avoid holding the request back, but it would throw away the 0.1 second pacing, and it would play prefabs in the same frame they are created, possibly before their own startup has run. Waiting for the paced build keeps the intended look. The last entry still gets its 0.1 seconds before anything plays.

An early request still has to block the bottom buttons at once, because the header describes them as disabled while the coin count is on its way to the controller. So the early path disables them immediately and returns, and the normal wait takes over when the list completes. Several early calls collapse into one playback, which I think is right, since they all ask for the same list. A call after the list is complete goes straight to playback, in the same order as now.

The second problem is initialising more than once. The prefab list is created with the component and never emptied, the spawned objects stay under their grids, and the grade effect is instantiated again under its icon. With two item rewards shown twice, the list holds four prefabs and the wait is 0.7 seconds instead of 0.5. After the change the second pass starts from an empty list, so it holds two prefabs and waits 0.5 seconds.

Clearing has to cover more than item prefabs. Coins and the other non-item rewards also spawn an object, but that object is never collected for playback, so the view needs a separate record of everything it instantiates. The grade effect goes into the same record. Playback should keep using the item-only list, because its count sets the wait.

Header icons and the win effect are only ever switched on. A win followed by a loss would leave the win effect showing behind the lose sprite. I don't want to switch them all off blindly, because the scene may have some of them active from the start, and the first initialisation should look as it does today. So the view records only the objects it activates itself and hides exactly those the next time.

Stopping an unfinished build is harder with the present structure. The outer coroutine starts an inner one for each category, and stopping the outer one in Unity does not stop the inner one already running. A leftover inner coroutine could keep adding old rewards to the new list. Flattening the work into one coroutine over a list collected in advance means there is only one thing to stop. The category order stays Join, then Win or Ranking by rule, then Luck and Grade. The extra frame between categories goes away, and the reward data is read at the start instead of category by category.

The icon number has a plain defect. It is set to zero when the build starts and passed to SetUITween, but nothing in the spawning path advances it. Three items therefore receive 0, 0 and 0, where they should receive 0, 1 and 2. The prefab probably uses this number to stagger its tween, which would fit a wait of 0.1 seconds per item, but that use should be checked against the prefab. Only item rewards should advance the number, since only they are played.

Making playback depend on the build introduces a new risk: a build that never finishes would leave the buttons disabled. Today a missing item master record throws inside the coroutine and ends the list there, yet PlayAnim can still run with what exists. So each entry is now built inside its own catch, with the exception still going to the Unity log, and the loop moves on to the next entry. The failed entry may leave a blank object in the grid, and the rewards after it still appear. Collection happens before the view marks itself as building, so a failure there cannot hold playback back.

Hiding the view is the other way a build can stall, because Unity drops running coroutines when a GameObject is deactivated. Keeping the enumerator lets the view resume it from the next entry when it is enabled again, along with any waiting playback. Stopping the enumerator just before restarting it avoids running it twice if only the component was toggled. Clearing happens before the view activates itself, so a half-built old list is not resumed just to be thrown away.

When initialisation happens while a playback request is waiting, I keep the request. Dropping it would leave the buttons disabled unless I also re-enabled them, and the free-win check that the request stands for would be lost. Keeping it means the rebuilt list is played once it is complete. A wait that has already started before the second initialisation is left alone, so it still reports its coin count.

Tests should pin the timing and the repeat cases. With five items and a request at 0.25 seconds, all five should play and the controller should be called only after the full wait, with the buttons off throughout. Initialising twice with two items should leave two prefabs and one grade effect, and a win followed by a loss should hide the win effect. I would also check icon numbers 0, 1, 2 with a coin between the items, a missing item record in the middle, and hiding and showing the view halfway through. No public method changes its signature, so the existing calls compile as they are.

@@ -4,7 +4,9 @@
  * Ranking, then Luck and Grade. Alongside it, the grade icon, win/lose/draw or ranking text, and
  * the team or ranking block are set. Item-type prefabs are collected, so PlayAnim can play them
  * and, after a delay that grows with their count, hand the coin count to the controller while
- * bottom buttons are disabled.
+ * bottom buttons are disabled. A PlayAnim call that arrives while the list is still being built
+ * is held until the last entry has been spawned. Initializing again first removes everything the
+ * previous pass spawned or switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,15 +71,50 @@
 		/// lookup.
 		/// </summary>
 		private List<ItemMstRecord> itemMst;
+		/// <summary>
+		/// Number of item icons made so far for the current result. Non-item entries do not count.
+		/// </summary>
 		private int iIconMakedNum;
+		/// <summary>
+		/// Every object instantiated for the current result: rewards of all types and the grade
+		/// effect. Destroyed on the next initialization.
+		/// </summary>
+		private List<GameObject> listMakedObj=new List<GameObject>();
+		/// <summary>
+		/// Scene objects this view switched on itself, so that only those are hidden again.
+		/// </summary>
+		private List<GameObject> listShownObj=new List<GameObject>();
+		/// <summary>
+		/// The running build. Kept so that it can be stopped, or resumed where it left off.
+		/// </summary>
+		private IEnumerator enumRewardList;
+		private bool isRewardListMaking;
+		/// <summary>
+		/// PlayAnim was called during the build and still has to be served.
+		/// </summary>
+		private bool isPlayRequested;
+
+		void OnEnable()
+		{
+			// Deactivating the GameObject drops its coroutines, so an unfinished build goes on
+			// from its next entry. The stop avoids a double run if only the component was toggled.
+			if (isRewardListMaking) {
+				StopCoroutine (enumRewardList);
+				StartCoroutine (enumRewardList);
+			}
+		}
+
 		public void InitializeBattleResultUserView()
 		{
+			// Before activation, so that OnEnable does not resume a build that is thrown away.
+			clearRewardList ();
 			this.gameObject.SetActive (true);
 			//Item
 			itemMst=RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.GetItemMstAll();
 			BattleResultUserDataModel.BattleResultUserDataEntity dtUser = RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance .GetMyBattleResultUserData ();
 			//Item設定
-			StartCoroutine (setRewardList ());
+			enumRewardList = setRewardList ();
+			StartCoroutine (enumRewardList);
 			//アイコン設定
 			SetUIIcon ("0", dtUser.totalGrade);
 			// Team rules show the win/lose block; other rules show the ranking block with the
@@ -95,48 +132,82 @@
 		{
 			// Passed to SetUITween as the icon index.
 			iIconMakedNum = 0;
+			List<KeyValuePair<BatleResultRewardType, BattleResultRewardDataModel.BattleResultRewardDataEntity>> listEntry = collectRewardList ();
+
+			// Set only after collecting, so a failure there cannot hold PlayAnim back.
+			isRewardListMaking = true;
+			// One flat loop without nested coroutines, so stopping this one stops everything.
+			foreach (KeyValuePair<BatleResultRewardType, BattleResultRewardDataModel.BattleResultRewardDataEntity> entry in listEntry) {
+				// One broken entry must not end the build, because a held PlayAnim keeps the
+				// bottom buttons disabled until the build is over.
+				try {
+					makeReward (entry.Key, entry.Value);
+				} catch (System.Exception e) {
+					Debug.LogException (e, this);
+				}
+				//ディレイ
+				yield return new WaitForSeconds(0.1f);
+			}
+			isRewardListMaking = false;
+
+			if (isPlayRequested) {
+				playRewardItem ();
+			}
+		}
+
+		/// <summary>
+		/// Collects all reward entries of the current result in display order.
+		/// </summary>
+		private List<KeyValuePair<BatleResultRewardType, BattleResultRewardDataModel.BattleResultRewardDataEntity>> collectRewardList()
+		{
+			List<KeyValuePair<BatleResultRewardType, BattleResultRewardDataModel.BattleResultRewardDataEntity>> listEntry = new List<KeyValuePair<BatleResultRewardType, BattleResultRewardDataModel.BattleResultRewardDataEntity>> ();
 			//参加報酬
-			yield return StartCoroutine(setRewardListToView (BatleResultRewardType.Join));
+			addRewardListByType (listEntry, BatleResultRewardType.Join);
 
 			//勝利・ランキング全てが毎回くるわけではない
 			BattleResultBattleDataModel.BattleResultBattleDataEntity dtBattle = RalvizoSingletonMonoBehaviour<BattleResultCommonModel> . Instance.BattleResultBattleData;
 			// Win rewards come only under team rules, and Ranking only under GIGERISK outside
 			// them; other rules get neither.
 			if (BattleRuleTypeExt.IsTeamBattleRule ((BattleRuleType)dtBattle.ruleType)) {
-				yield return StartCoroutine(setRewardListToView (BatleResultRewardType.Win));
+				addRewardListByType (listEntry, BatleResultRewardType.Win);
 			} else {
 				if (RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.BattleResultBattleData.ruleType == Const.RuleType.GIGERISK) {
-					yield return StartCoroutine(setRewardListToView (BatleResultRewardType.Ranking));
+					addRewardListByType (listEntry, BatleResultRewardType.Ranking);
 				}
 			}
 
 			//運とグレードは共有
-			yield return StartCoroutine(setRewardListToView (BatleResultRewardType.Luck));
-			yield return StartCoroutine(setRewardListToView (BatleResultRewardType.Grade));
-		}
-
-		IEnumerator setRewardListToView(BatleResultRewardType rewardType)
+			addRewardListByType (listEntry, BatleResultRewardType.Luck);
+			addRewardListByType (listEntry, BatleResultRewardType.Grade);
+			return listEntry;
+		}
+
+		private void addRewardListByType(List<KeyValuePair<BatleResultRewardType, BattleResultRewardDataModel.BattleResultRewardDataEntity>> listEntry,BatleResultRewardType rewardType)
 		{
 			List<BattleResultRewardDataModel.BattleResultRewardDataEntity> dtArrarySet = RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.GetRewardListByType (rewardType);
-			// An empty list spawns nothing and adds no delay.
+			// An empty list adds no entries and therefore no delay.
 			foreach (BattleResultRewardDataModel.BattleResultRewardDataEntity dtSet in dtArrarySet) {
-				//生成
-				GameObject objTemp=MakeTemplate(rewardType);
-				//Item報酬か
-				if (BattleResultCommonModel.CheckRewardType (dtSet.itemId) == BattleResultRewardType.Item) {
-					//ItemMst検索
-					ItemMstRecord dtTemp=RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.GetItemMst(itemMst,dtSet.itemId);
-					setPrefab(objTemp,dtSet.itemId, dtTemp.rarity, dtTemp.element);
-				} else {
-					//コイン・ダイヤ・きのみ
-				}
-				//View表示
-				setViewActive(rewardType);
-				//ディレイ
-				yield return new WaitForSeconds(0.1f);
-			}
-			// Waits one more frame before the caller's next category starts.
-			yield return null;
+				listEntry.Add (new KeyValuePair<BatleResultRewardType, BattleResultRewardDataModel.BattleResultRewardDataEntity> (rewardType, dtSet));
+			}
+		}
+
+		/// <summary>
+		/// Spawns a single reward entry and shows the header icon of its category.
+		/// </summary>
+		private void makeReward(BatleResultRewardType rewardType,BattleResultRewardDataModel.BattleResultRewardDataEntity dtSet)
+		{
+			//生成
+			GameObject objTemp=MakeTemplate(rewardType);
+			//Item報酬か
+			if (BattleResultCommonModel.CheckRewardType (dtSet.itemId) == BattleResultRewardType.Item) {
+				//ItemMst検索
+				ItemMstRecord dtTemp=RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.GetItemMst(itemMst,dtSet.itemId);
+				setPrefab(objTemp,dtSet.itemId, dtTemp.rarity, dtTemp.element);
+			} else {
+				//コイン・ダイヤ・きのみ
+			}
+			//View表示
+			setViewActive(rewardType);
 		}
 
 		/// <summary>
@@ -171,6 +242,7 @@
 			transTemp.SetParent (transGrid);
 			transTemp.localPosition = Vector3.zero;
 			transTemp.localScale = Vector3.one;
+			listMakedObj.Add (objTemp);
 			return objTemp;
 		}
 
@@ -179,6 +251,7 @@
 			BattleResultRewardItemListPrefab BerIlp=obj.GetComponent<BattleResultRewardItemListPrefab>();
 			BerIlp.SetUI (rarity, element, RalvizoSingletonMonoBehaviour<ItemIconLoader> .Instance.GetItemSprite (itemId));
 			BerIlp.SetUITween (iIconMakedNum);
+			iIconMakedNum++;
 			listiItemPrefab.Add (BerIlp);
 		}
 
@@ -192,6 +265,7 @@
 			if (RalvizoSingletonMonoBehaviour<BattleResultEffectEntity> .Instance.objRankEffPrefab [iPointRank-1] != null) {
 				GameObject objTemp = Instantiate (RalvizoSingletonMonoBehaviour<BattleResultEffectEntity> .Instance.objRankEffPrefab [iPointRank - 1]);
 				Transform transTemp = objTemp.transform;
+				listMakedObj.Add (objTemp);
 				transTemp.SetParent (imagePointIcon.transform);
 				transTemp.localPosition = Vector3.zero;
 				transTemp.localScale = Vector3.one;
@@ -201,7 +275,7 @@
 		{
 			if (isWin) {
 				imageWinIcon.sprite = spriteWin;
-				objWinEff.SetActive (true);
+				showGameObject (objWinEff);
 			} else {
 				imageWinIcon.sprite = spriteLose;
 			}
@@ -227,13 +301,13 @@
 		{
 			switch (rewardType) {
 			case BatleResultRewardType.Win:
-				setActiveGameObject (objWinIcon, true);
+				showGameObject (objWinIcon);
 				break;
 			case BatleResultRewardType.Luck:
-				setActiveGameObject (objLuckIcon, true);
+				showGameObject (objLuckIcon);
 				break;
 			case BatleResultRewardType.Grade:
-				setActiveGameObject (objPointIcon, true);
+				showGameObject (objPointIcon);
 				break;
 			// Join and Ranking entries toggle no header icon.
 			default:
@@ -241,17 +315,65 @@
 			}
 		}
 
-		private void setActiveGameObject(GameObject obj,bool isActive)
-		{
-			obj.SetActive (isActive);
-		}
-
+		/// <summary>
+		/// Switches a scene object on and remembers it for clearRewardList. Objects that are
+		/// already active are left alone and are not hidden later.
+		/// </summary>
+		private void showGameObject(GameObject obj)
+		{
+			if (obj.activeSelf) {
+				return;
+			}
+			obj.SetActive (true);
+			listShownObj.Add (obj);
+		}
+
+		/// <summary>
+		/// Stops an unfinished build and removes everything the previous pass left in the view.
+		/// A held PlayAnim request is kept and is served by the next build.
+		/// </summary>
+		private void clearRewardList()
+		{
+			if (enumRewardList != null) {
+				StopCoroutine (enumRewardList);
+				enumRewardList = null;
+			}
+			isRewardListMaking = false;
+
+			foreach (GameObject objMaked in listMakedObj) {
+				Destroy (objMaked);
+			}
+			listMakedObj.Clear ();
+			listiItemPrefab.Clear ();
+
+			foreach (GameObject objShown in listShownObj) {
+				objShown.SetActive (false);
+			}
+			listShownObj.Clear ();
+		}
+
+		/// <summary>
+		/// Plays all item rewards. During the build the call is held until the list is complete,
+		/// with the bottom buttons disabled from now on.
+		/// </summary>
 		public void PlayAnim()
+		{
+			if (isRewardListMaking) {
+				isPlayRequested = true;
+				resultController.SetActiveBottomButtonClick (false);
+				return;
+			}
+			playRewardItem ();
+		}
+
+		private void playRewardItem()
 		{
 			for (int i = 0, j = listiItemPrefab.Count; i < j; i++) {
 				listiItemPrefab [i].PlayAnim ();
 			}
 			BattleResultRewardDataModel.BattleResultRewardItemExDataEntity dtCoin = RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.GetRewardListByTypeOne (BatleResultRewardType.Coin);
+			// This pass also serves a held request.
+			isPlayRequested = false;
 			// Wait is count × 0.1 + 0.3, e.g. 5 items gives 0.8 s.
 			StartCoroutine (CheckFreeWinReward (listiItemPrefab.Count*0.1f+0.3f, dtCoin.count));
 		}
